The metadata wrapper answers its yes/no questions one call at a time. Code that walks a set of these objects and wants, say, the importable ones that also use standard object creation has to call a separate query for each property and combine the answers itself, and there is no single value to keep or compare. Let callers read all the yes/no properties of an object as one combined value, and ask in one call whether an object has every property in a chosen set. One combined read must describe a single native object. Existing queries keep their results.

The class wraps a native pointer and, as its header says, reads properties through Module1 functions that each take the pointer and return one number or one flag. GetStandardObjectCreation is typical: it hands _native to rtq and returns that single bool. That suits a caller with one question. It is awkward for a caller with several, because nothing in the type represents a set of answers, so the set has to be assembled outside the wrapper each time.

That need is a natural one here. The program exposes these wrappers through an IEnumerable of CDPersistentObjectMetaData, and its enumerator builds Current with __CreateInstance, so selecting objects by their properties is an obvious thing to do with them. A selection rule is currently expressible only as a chain of calls written into the code. It cannot be passed around as a value, and two objects cannot be compared on their flags without repeating the chain.

I want a flags enum plus two methods. Traits gives each yes/no property its own bit, GetTraits fills in the bits, and HasTraits checks that every requested bit is present. The alternative is a method with one bool parameter per property, but a row of bools is unreadable at the call site and cannot distinguish "must be false" from "do not care". A flags value says exactly which properties are required and leaves the rest open. The two numeric properties stay out, since a count does not fit in a bit and folding it to zero or non-zero would lose information.

The pointer needs some care. The comment on _native says that every query reads the field at call time and that assigning NativePtr or __Instance redirects later calls. If GetTraits simply called the single queries in turn, a reassignment from another thread partway through could yield a value whose first bits describe one native object and whose last bits describe another. So I copy _native into a local once and pass that same address to all five functions. This does not freeze the native object itself: if its contents change during the read, the bits can still come from different moments. The field comment should mention the single read, because this method is the one that makes several native calls for one result.

Take an object for which rtu and rtq return true and rtt, rts and rtr return false. Today GetStandardObjectCreation returns true for it, and that says nothing about whether it is importable; the caller needs another call and an && of its own. With the new methods GetTraits returns Importable | StandardObjectCreation, which is 1 | 16, or 17. HasTraits with those same two flags computes 17 & 17 and returns true.

For the same object, HasTraits(Importable | PrimaryKeyIndex) asks for 3. The mask leaves 17 & 3 = 1, which is not 3, so the answer is false: one matching flag out of two is not enough. That is why the comparison is against the required value and not against zero. HasTraits(Traits.None) is true for any object, which is the sensible reading of an empty requirement, and an undefined bit such as 32 gives false because GetTraits never sets it.

HasTraits always makes all five native calls, even when one flag is requested, whereas a hand-written && chain stops at the first false. I accept that for the simpler code: the calls are probably cheap reads, and a caller with one question still has the single queries. A null pointer gets no special treatment, so it reaches the Module1 functions just as it does from GetStandardObjectCreation. Nesting the enum in the class keeps the short name Traits from competing with other types in the namespace, and since this only adds members, the constructors and the enumerator that use the type are unaffected.

The main risk is pairing a flag with the wrong function, since the names rtu to rtq give no help. A test should therefore compare each bit of GetTraits with the corresponding single query on the same object, ideally across objects that differ in one property at a time. It should also pin down the partial match returning false, the None case returning true, and that assigning NativePtr between two GetTraits calls makes the second describe the new object.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native metadata object held in _native and reads its properties through Module1
- * functions, each of which takes the pointer and returns a number or a flag. The pointer can be
+ * functions, each of which takes the pointer and returns a number or a flag. GetTraits collects
+ * the flags into one Traits value, and HasTraits tests several of them together. The pointer can be
  * replaced through NativePtr or __Instance. __CreateInstance builds a wrapper from a raw address,
  * with or without the ownership flag. Disposal by either route ends in a call to aptx.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Every query reads this field at call time, so reassigning it through NativePtr or
-        /// __Instance redirects all later calls.
+        /// __Instance redirects all later calls. GetTraits makes several native calls but reads the
+        /// field only once, so its result always describes a single address.
         /// </summary>
         private unsafe global::MetaData.CDPersistentObjectMetaData* _native;
 
@@ -49,6 +51,20 @@
         }
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// The yes/no properties of the metadata object, one bit each, as returned by GetTraits.
+        /// </summary>
+        [Flags]
+        public enum Traits
+        {
+            None = 0,
+            Importable = 1,
+            PrimaryKeyIndex = 2,
+            InitialBlankDataRecord = 4,
+            SpecialFreeListIndex = 8,
+            StandardObjectCreation = 16
+        }
 
         /// <summary>
         /// The flag is passed to a constructor together with the typed pointer; a zero IntPtr
@@ -113,6 +129,32 @@
             return DalbeZa.Module1.rtq(_native);
         }
 
+        /// <summary>
+        /// Reads all yes/no properties into one value. The pointer is copied first, so reassigning
+        /// it during the call cannot mix the answers of two native objects.
+        /// </summary>
+        public unsafe Traits GetTraits()
+        {
+            global::MetaData.CDPersistentObjectMetaData* native = _native;
+            Traits traits = Traits.None;
+            traits |= DalbeZa.Module1.rtu(native) ? Traits.Importable : Traits.None;
+            traits |= DalbeZa.Module1.rtt(native) ? Traits.PrimaryKeyIndex : Traits.None;
+            traits |= DalbeZa.Module1.rts(native) ? Traits.InitialBlankDataRecord : Traits.None;
+            traits |= DalbeZa.Module1.rtr(native) ? Traits.SpecialFreeListIndex : Traits.None;
+            traits |= DalbeZa.Module1.rtq(native) ? Traits.StandardObjectCreation : Traits.None;
+            return traits;
+        }
+
+        /// <summary>
+        /// True when every property in required is present; other properties are ignored, and
+        /// Traits.None is always satisfied.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasTraits(Traits required)
+        {
+            return (GetTraits() & required) == required;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
